Several flow tests pass even when the behaviour they are named after does not happen. The blade comparison holds if neither blow lands. The health kit test accepts a kit that only partly heals. The TV test accepts a shown reward of nothing. The tower card check passes with no cards at all. The replay test checks that the run's souls are zeroed without the run ever collecting any.

Each of these tests should fail when its subject is broken, so that a green run means something. Every check made today must stay, and the game itself must not change.

The weakness is the same in five tests: the final comparison is correct, but the situation leading up to it lets it hold for the wrong reason. A test like that gives false comfort, because it stays green through exactly the regression it is named for. I want each one to establish first that there is something to measure, and then measure it.

The blade test is the clearest case. It compares `withBlade` with the replay's blow times 1.2, to three decimals. If the plain blow takes 50 and the blade's takes 60, the comparison holds as it should. If neither strike lands, both sides are 0, and 0 equals 0 times 1.2, so the test passes without a single point of damage. Holding the second blow in a variable and requiring it to be above zero closes this. With 0 and 0 the new check fails, and with 60 and 50 both checks pass. A positive plain blow also forces the blade's blow to be positive through the equality, so one extra check is enough.

I considered putting that requirement inside `Blow` itself, so that every caller would get it. That would be wrong: another test class also calls `FlowTests.Blow`, and one of its assertions expects exactly 0 from an enemy that takes no harm. The helper has to go on reporting whatever the enemy lost, and the demand for a real hit belongs to the test that needs it.

The health kit test is about a kit that fills the hero's health, but its numbers only show that the kit gives something back. Take a full health of 100. The first hit of 0.6 leaves 40, a kit that restores only 30 brings that to 70, and the second hit leaves 10, so the hero lives and the test passes. The kit could fall far short of filling the bar and nobody would know.

With hits of 0.9 the same weak kit is caught. The first hit leaves 10, the kit brings that to 40, and the second hit of 90 kills. A kit that really fills the bar goes from 10 to 100 and then back to 10, and the hero lives. I could go closer to the full bar, at 0.95 or 0.99, but a second passes between the tap and the next hit, and I would like a little slack in case something else touches the hero meanwhile. The check therefore proves a refill above nine tenths, which I think is the honest reading of what it can promise without a direct look at the hero's current health.

There is a second hole in the same test. If the hits did no damage at all, the hero would also be alive after both of them, and the kit would get the credit. So once the second kit has emptied the stock and the button is hidden, I let the same two hits fall with no kit between them and expect the hero to die. That acts as the control: same damage, no healing, opposite outcome. I leave a second after each hit, since the earlier pair was also a second apart, and a short immunity after a hit, if there is one, has had that long to pass.

The TV test reads the count the TV shows and expects the stock to grow by that amount. If the shown count is 0, then `before + shown` is just `before`, and a tap that grants nothing satisfies it. Requiring a positive count, with the gift named in the failure message, is enough. I leave the handling of gifts the switch does not list alone, because such a gift already fails the test when `owned` is called.

In the defense test, `Assert.All` walks the tower cards and looks for a hidden "ComSoon" on each. On an empty array it has nothing to object to and passes. The comment there speaks of both shipped towers, so I ask for at least two cards before inspecting them. I use a lower bound instead of an exact count because the carousel may well gain another tower later, and this test should not care about that.

The replay test is the one that needs more setup. It expects score, kills, best combo and souls to be zero after the replay, yet the run before it never picks up a drop, so the souls have nothing to be reset from. The best combo rests on a call to `UpdateText`, and I have not established that this call counts as a hit. I land a real blow on the first enemy before killing it, collect its drops, and check that score, kills and souls are there before the fall. I check the best combo once the run is over, right before the replay, because it may only be recorded when the combo or the run ends.

Collecting drops means waiting 1.6 seconds for them to settle and then sending the pull and the pick-up to each one. The defense test already does this inline, so I give the steps a small helper that both tests share, and the explanation of the wait moves there with them. In the replay test the helper's wait is followed by another 1.4 seconds, which keeps the three seconds before the fall as they are. The check that souls are above zero stays in each test, next to the reason it matters.

One thing still has to be checked by running it: that the blow leaves Enemy10 standing in survival. I expect it does, as an ordinary blow should be small next to its health. If it were to kill outright, the `HitDam` that follows would fall on an enemy that is already dead, and the kill count of exactly 1 would reveal any double counting.

What matters across all of this is that no existing expectation becomes weaker. The 1.2 ratio, the remaining kit count, the hidden button, the stock after the tap, the hidden "ComSoon" and the row of zeroes after the replay are all still asserted. Each of them now stands on a situation where a broken game would give a different answer.

@@ -151,6 +151,15 @@
         hole.GetComponent<BottomCheck>().SendMessage("OnCollisionEnter2D", new Collision2D(Player.GetComponent<Collider2D>()));
     }
 
+    /// <summary>The player picks up everything on the ground, once it has settled.</summary>
+    static void CollectDrops()
+    {
+        // 1.6 s lets the drops settle; drops collected earlier give nothing, as the drop test
+        // below shows.
+        Boot.Wait(1.6f);
+        foreach (var drop in ItemManager.Instance.GetComponentsInChildren<Coin>()) { drop.TriggerWithPlayerRegion(); drop.CollectCoin(); }
+    }
+
     [Fact]
     public void AStoryLevelPickedOnItsGateIsWonWhenItsBossDiesAndItsResultOpensTheNextGate()
     {
@@ -212,27 +221,39 @@
         Fall();
         Boot.Wait(3f);
         Tap("btnReplay", 3f);
+        float plain = Blow(MapManager.Instance.SceneInforObjs[0].Enemies[0]);
+        // Two blows that both miss take 0 each, and 0 is 1.2 times 0: the plain one must land.
+        Assert.True(plain > 0f, "the plain blow took no health");
         // The blade's blow is 1.2 times the plain one, compared to three decimals. For example, a
         // plain 50 against 60 with the blade.
-        Assert.Equal(withBlade, Blow(MapManager.Instance.SceneInforObjs[0].Enemies[0]) * 1.2f, 3);
+        Assert.Equal(withBlade, plain * 1.2f, 3);
     }
 
     [Fact]
     public void TheHealthKitButtonFillsAHurtHerosHealthSpendingOneKitAndHidesWhenNoneIsLeft()
     {
-        // Two kits are in stock. Two hits of 0.6 of full health would total 1.2 and kill the hero,
-        // unless the kit tapped between them heals.
+        // Two kits are in stock. Each hit takes 0.9 of full health, so the hero outlives the second
+        // only if the kit tapped between them brings the health back above 0.9 of full. A kit that
+        // restores just a part of it is not enough.
         PlayStory(0, () => GameData.AddNumberItem(ItemGameType.Hp, 2));
-        float health = GameData.Instance.GetPlayerCurrentHP();
-        Player.TakeDam(null, health * 0.6f, false, true);
+        float hit = GameData.Instance.GetPlayerCurrentHP() * 0.9f;
+        Player.TakeDam(null, hit, false, true);
+        Assert.True(Player.IsLive);
         Tap("ButtonHpInGame");
-        Player.TakeDam(null, health * 0.6f, false, true);
+        Player.TakeDam(null, hit, false, true);
         Assert.True(Player.IsLive);
         Assert.Equal(1, GameData.GetNumberItem(ItemGameType.Hp));
 
         Tap("ButtonHpInGame");
         // The second kit empties the stock, and the button hides.
         Assert.False(PageManager.Instance.GamePage.ButtonHpInGame.gameObject.activeSelf);
+
+        // The same two hits with no kit between them kill, so it was the kit that saved the hero.
+        Player.TakeDam(null, hit, false, true);
+        Boot.Wait(1f);
+        Player.TakeDam(null, hit, false, true);
+        Boot.Wait(1f);
+        Assert.False(Player.IsLive);
     }
 
     [Fact]
@@ -320,6 +341,8 @@
         var gift = (RewardInGameData.GiftType)typeof(TVRewardOB).GetField("GiftType", Any).GetValue(tv);
         // The count the TV shows is the amount the tap should add.
         int shown = int.Parse(tv.transform.Find("count").GetComponent<TMPro.TextMeshPro>().text);
+        // With a count of 0 a tap that grants nothing would pass the check at the end.
+        Assert.True(shown > 0, "the TV shows " + shown + " of " + gift);
         // Any gift not listed maps to null, so calling owned() throws and fails the test.
         System.Func<int> owned = gift switch
         {
@@ -366,14 +389,13 @@
     {
         PlayRun("BtnDefense", 2);
         Assert.Equal(PlayMode.Defence, GameController.PlayMode);
-        // Both shipped towers are out: no card on the carousel shows "coming soon".
-        Assert.All(PageManager.Instance.ZonePage.DefenseModeGroup.GetComponentsInChildren<TowerStartItem>(true),
-            card => Assert.False(card.transform.Find("ComSoon").gameObject.activeSelf));
+        // Both shipped towers are out: no card on the carousel shows "coming soon". Assert.All
+        // passes on an empty array, so the cards are counted first.
+        var cards = PageManager.Instance.ZonePage.DefenseModeGroup.GetComponentsInChildren<TowerStartItem>(true);
+        Assert.True(cards.Length >= 2, "tower cards " + cards.Length);
+        Assert.All(cards, card => Assert.False(card.transform.Find("ComSoon").gameObject.activeSelf));
         Defense.EnemiesInWave[0].HitDam(1e6f);
-        // 1.6 s lets the drops settle; drops collected earlier give nothing, as the drop test
-        // below shows.
-        Boot.Wait(1.6f);
-        foreach (var drop in ItemManager.Instance.GetComponentsInChildren<Coin>()) { drop.TriggerWithPlayerRegion(); drop.CollectCoin(); }
+        CollectDrops();
         Assert.True(GameController.Instance.NumSoul > 0);
         // The souls held before the run ends plus those collected in it are what the result should
         // bank, once.
@@ -595,12 +617,21 @@
     public void ReplayAndNextStartAFreshRunNextAfterAZonesLastLevelOnTheNextZonesFirstMap()
     {
         PlayRun("BtnSurvival", 1, 1);
-        Standing.Single().HitDam(1e6f);
+        // The run must hold a landed hit, a kill, a score and souls before it ends, or the zeroes
+        // after the replay would show nothing.
+        var enemy = Standing.Single();
+        Blow(enemy);
+        enemy.HitDam(1e6f);
         // Updates the hit text at once, so a replay starts with the hits counter at zero.
         PageManager.Instance.HitControl.UpdateText();
+        CollectDrops();
+        Assert.True(GameController.Score > 0);
+        Assert.Equal(1, GameController.NumEnemiesKilled);
+        Assert.True(GameController.Instance.NumSoul > 0);
+        Boot.Wait(1.4f);
+        Fall();
         Boot.Wait(3f);
-        Fall();
-        Boot.Wait(3f);
+        Assert.True(HitControl.MaxHit > 0);
         Tap("btnReplay", 2f);
         Assert.True(GameController.IsPlaying);
         Assert.True(Player.IsLive);
